Reading an edge loop from damaged entity tokens loses more than the damaged part. If one entry in the edge list cannot be read and is not stepped over, every later entry is lost too, and EdgeList fills up with nulls. If the tokens end before the edge list, or right after the IFCEDGELOOP name, reading fails with an out-of-range exception. We want an unreadable entry to cost only itself, leaving a null in its place with the later edges still read. A missing edge list should give an empty EdgeList, and a bare name should give null. Well-formed loops must read as before.

The weakness sits in how the reading code moves through its tokens. GenerateMembersFromEntityTokens walks the children of the edge list with an index i that it hands by reference to IfcOrientedEdge.GenerateIfcOrientedEdgeFromEntityTokenList. It relies on that generator to advance i. When the generator returns null without advancing, nothing else in the loop moves i, so the next pass looks at the same child again.

The present loop already knows that this can happen, because count caps it at one pass per child. The cap prevents an endless loop, but it does not make progress. Each remaining pass is spent on the same unreadable child, and each pass adds another null to EdgeList. The readable children behind it are never looked at.

Take three children: a token that is no edge, then references #5 and #6. I assume that the generator leaves i alone on the first token, which is what the cap is there for. Today size is 3, all three passes run with i at 0, and EdgeList becomes null, null, null. With the new loop the first pass adds null and steps to position 1, the second reads #5, and the third reads #6. EdgeList is then null, #5, #6, which is the most that this data can give.

The cure is to remember where each pass starts and to compare afterwards. If position still equals start, the loop steps over one token itself. This also makes the separate pass counter unnecessary, because every pass now moves forward by at least one token and the loop must end. An optional child that the generator consumes while returning null has already moved position, so it is not skipped twice.

I considered making the generators consume a token they do not recognise. The loop generator leaves such a token in place: when the token at position is not an IFCEntityTokenList, it returns null before moving on. The edge generator probably follows the same pattern. Other callers may depend on this, for example to try another entity type at the same position, so changing it is riskier than handling the stall where the list is walked. I state the behaviour in the documentation of position instead, since a caller that reads a list has to know it.

I also considered dropping unreadable entries instead of keeping a null. The existing comment says that a null result is still added and that entries in EdgeList may be null, so consumers should already expect nulls. A null also shows where the loop has a gap, whereas a silently shortened list would make two edges look adjacent when they are not. I therefore keep one null per failed read and describe this on the EdgeList property.

The second problem is the unchecked access to entityTokens[position++]. After the base members are read, position may already equal entityTokens.Count, and the indexer then throws ArgumentOutOfRangeException. An empty argument list is the simplest example: if the base class takes no tokens, which is probably so but should be checked, position is 0 and Count is 0. The new check returns at that point, after EdgeList has been created, so the result is an empty list. That matches what the code already does when the token is present but is not a list.

The same kind of access exists in the generator for the loop itself. When the type name is IFCEDGELOOP, position moves past the name, and entityTokens[position] is read next with no check in between. For a list holding only that name, position goes from 0 to 1 while Count is 1, and the access throws. The new check returns null instead, with position at 1. Null fits because the generator already returns null when the token after the name is not an argument list.

I move the walk over the children into a private method, AddEdgesFromEntityTokens. Without it, the method would carry two positions at once, one in the argument list and one in the edge list, and the stall check concerns only the second. It also lets me drop the declarations of i, size, count and args at the top, which are assigned again before they are used. The helper only fills EdgeList, which its caller has just created, and it is not visible outside the class.

Well-formed input gives the same result as before. For three references, each pass advances by one in both versions and three edges are stored in order. A child written as a type name followed by its own argument list takes two tokens, and the comparison with start handles that as well, because it only asks whether position moved at all.

One case remains imprecise. If an edge's type name is followed by a token that is not a list, the edge generator probably consumes the name and returns null, then stalls on the next token. That gives two nulls for one damaged edge, but the edges after it are still read. If an edge's type name is the very last child, the edge generator may have the same unchecked access as the one fixed here. That still has to be checked in that class, and I do not want to hide it with a catch in this loop.

Tests should pin down the unreadable child in first, middle and last place, checking both the number of entries and which of them are null. Two unreadable children in a row should give two nulls followed by the remaining edges. An argument list that ends before the edge list should give an empty EdgeList rather than an exception, and a lone IFCEDGELOOP name should give null with position at the end. A plain loop of three references, and one with an optional child between two references, should guard the results that must not change.

@@ -26,7 +26,9 @@
         public IfcEdgeLoop(IFCObjectReference objectReference) : base(objectReference) { }
 
         /// <summary>
-        /// The member variable named EdgeList.
+        /// The member variable named EdgeList. The entries are in the order of the edge list in the
+        /// file. An entry is null where an edge could not be read or resolved, so a gap in the loop
+        /// stays visible.
         /// </summary>
         /// <since>Revit2016</since>
         public List<IfcOrientedEdge> EdgeList { get; set; }
@@ -35,7 +37,8 @@
         /// Generates member variables for this IfcEdgeLoop using entity tokens.
         /// </summary>
         /// <param name="entityTokens">The list of entity tokens.</param>
-        /// <param name="position">The starting entity token position in the entity token list.</param>
+        /// <param name="position">The starting entity token position in the entity token list. It is moved
+        /// past the edge list token, or stays at the end of the list when that token is missing.</param>
         /// <since>Revit2016</since>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position) {
             if (entityTokens == null) {
@@ -45,27 +48,42 @@
             // The base members come first, so position points at the edge list token afterwards.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            int i = 0;
-            int size = 0;
-            int count = 0;
-            IFCEntityTokenList args = null;
+            // The list is created even when the token is missing or is not a list, so EdgeList is
+            // empty rather than null after parsing.
+            EdgeList = new List<IfcOrientedEdge>();
 
-            // The list is created even when the token is not a list, so EdgeList is empty rather
-            // than null after parsing.
-            EdgeList = new List<IfcOrientedEdge>();
+            // Truncated arguments can end before the edge list.
+            if (position >= entityTokens.Count) {
+                return;
+            }
+
             // The list token is consumed even when it is not a list.
-            args = entityTokens[position++] as IFCEntityTokenList;
+            IFCEntityTokenList args = entityTokens[position++] as IFCEntityTokenList;
             if (args != null && args.Children != null) {
-                i = 0;
-                count = 0;
-                size = args.Children.Count();
-                // count caps the loop at one pass per child, so a generator that fails to advance
-                // i cannot spin forever. For 3 children at most 3 edges are added.
-                while (count++ < size && i < size) {
-                    // A null result, from an optional or unparsable child, is still added, so
-                    // entries in EdgeList may be null.
-                    IfcOrientedEdge temp = IfcOrientedEdge.GenerateIfcOrientedEdgeFromEntityTokenList(args.Children, ref i, -1) as IfcOrientedEdge;
-                    EdgeList.Add(temp);
+                AddEdgesFromEntityTokens(args.Children);
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of the edge list token and adds the edges to EdgeList.
+        /// </summary>
+        /// <param name="edgeTokens">The children of the edge list token.</param>
+        private void AddEdgesFromEntityTokens(List<IFCEntityToken> edgeTokens) {
+            int position = 0;
+            int size = edgeTokens.Count();
+
+            while (position < size) {
+                int start = position;
+
+                // A null result, from an optional or unparsable child, is still added, so
+                // entries in EdgeList may be null.
+                IfcOrientedEdge edge = IfcOrientedEdge.GenerateIfcOrientedEdgeFromEntityTokenList(edgeTokens, ref position, -1) as IfcOrientedEdge;
+                EdgeList.Add(edge);
+
+                // The generator leaves a token it cannot read in place. Stepping over it here
+                // keeps the edges behind it readable and guarantees that the loop ends.
+                if (position == start) {
+                    position++;
                 }
             }
         }
@@ -74,9 +92,10 @@
         /// Generates the IfcEdgeLoop object using entity tokens.
         /// </summary>
         /// <param name="entityTokens">The entity token list.</param>
-        /// <param name="position">The start position in the list of entity token.</param>
+        /// <param name="position">The start position in the list of entity token. A token that cannot be
+        /// read is left in place, so a caller that walks a list has to step over it.</param>
         /// <param name="index">The index in IFC project of this IfcEdgeLoop instance.</param>
-        /// <returns>The IfcEdgeLoop object.</returns>
+        /// <returns>The IfcEdgeLoop object, or null when none can be read at the position.</returns>
         /// <since>Revit2016</since>
         public static IFCBasicObject GenerateIfcEdgeLoopFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1) {
             // A null list or a position past the end yields null with position unchanged.
@@ -98,6 +117,11 @@
             if (typeString == "IFCEDGELOOP") {
                 //handle the entity token is actually a ifc object
                 position++;
+
+                // A name at the very end of the list has no argument list to read.
+                if (position >= entityTokens.Count) {
+                    return null;
+                }
             }
 
             else {
@@ -110,7 +134,8 @@
                 }
             }
 
-            // Anything else must be the argument list; otherwise null is returned.
+            // Anything else must be the argument list; otherwise null is returned and the token
+            // is left for the caller to handle.
             IFCEntityTokenList args = entityTokens[position] as IFCEntityTokenList;
             if (args == null) {
                 return null;
